The first-recharge countdown is kept by subtracting one from the remaining seconds on every timer tick, so it only stays right if every tick lands exactly one second after the last. Late ticks, ticks queued behind a busy main thread, and a refresh arriving between two ticks all shift the displayed time. The five-minute refresh also counts ticks rather than time. Ticks that run on the timer thread can interleave with a refresh and overwrite the new countdown. The remaining seconds should follow real elapsed time, refreshes should fire on elapsed time, and the two should never race. Caller-visible values stay as they are.

Today SetTime treats every timer tick as exactly one second. It runs `m_leftSecond--` and `m_LocalTimeAfterRequest++`, stops the timer once `m_state == 1` or the countdown is below -1, and asks CActivityManager for a refresh once the counter reaches 300. Deserial writes the server's value straight into `m_leftSecond` and clamps it to 0. It also starts the timer if it is off, capturing the caller's SynchronizationContext so that later ticks are posted back to it.

Everything rests on the assumption that ticks arrive once per second, one at a time. That assumption does not hold. A System.Timers.Timer with a 1000 ms interval does not fire on exact second boundaries. When a context is captured, each tick is posted to it, so a stalled main thread collects a queue of ticks and then replays them back to back.

There is a second source of error. When Deserial runs while the timer is already running, the next tick can come a few hundred milliseconds later and still take a full second off. Take a reply that sets `m_leftSecond` to 10 about 100 ms before the next tick. That tick makes it 9, even though a tenth of a second has passed. The refresh cadence has the same flaw, because it counts 300 ticks and not 300 seconds.

There is also a data race. The constructor's Elapsed handler calls SetTime directly when no context was captured, and then `m_leftSecond--` runs on a thread-pool thread. Deserial can be writing `m_leftSecond` on another thread at the same moment. The decrement is a read-modify-write, so a fresh server value can be overwritten by a tick that read the old one. On 32-bit targets a long is not even read or written atomically. Deserial also starts the timer before it clamps, so a pool-thread tick can see the unclamped negative value for a moment.

My fix makes the countdown a function of a clock instead of a running tally. The object owns a Stopwatch started when it is constructed. Deserial records the clamped server value in `m_leftSecondAtReceive` and the clock reading in `m_receiveMs`. Each tick recomputes `m_leftSecond` as `m_leftSecondAtReceive - (nowMs - m_receiveMs + 500) / 1000`. I add 500 before dividing so the result rounds to the nearest second. A tick that fires at 999 ms still counts one second, and one that fires 100 ms after a refresh counts none.

With this, a late tick catches up, a burst of queued ticks all compute the same value, and a refresh between ticks no longer loses a second. In the example above, the reply sets 10 and the tick 100 ms later computes `10 - (100 + 500) / 1000 = 10`. The tick after that, at about 1100 ms, gives 9.

I use Stopwatch rather than DateTime.Now because it is monotonic. A change to the device clock or the time zone should not make the countdown jump.

I keep `m_leftSecond` as the stored value that GetRemainSecond returns, rather than computing live in the getter. That keeps the current freeze behaviour. Once the timer stops, because the phase became 1 or the countdown went below -1, the value stays where the last tick left it, as it does today. A live getter would keep counting down after FreshAwardState sets the phase to 1, and callers might notice that.

The stop rule stays the same. From a clamped 0, about one second later the tick computes -1 and keeps running, and about two seconds later it computes -2 and stops. If ticks are delayed, the countdown can jump from 0 straight to -2. GetRemainSecond already maps any negative value to -1, so callers still see the same sentinel. I reword the comment above the check to say "about one second" instead of "one tick".

The refresh moves to the same clock. `m_LocalTimeAfterRequest` becomes `m_lastRequestMs`, a clock reading in milliseconds. When `nowMs - m_lastRequestMs` reaches `REFRESH_INTERVAL_MS` (300 × 1000), the tick records the time and requests.

I considered measuring the interval from the last Deserial instead. I rejected that because if a request's reply never arrives, every tick after five minutes would request again. Measuring from the last request keeps at most one request per five minutes either way.

The old comment said the tick counter was reset only in SetTime, not by Deserial. The counter froze while the timer was stopped and carried over into a restart. With a clock, a reference left over from before a stop would be stale, and the first tick after a restart would request immediately, even though Deserial has just supplied fresh data. So Deserial also sets `m_lastRequestMs` when it starts the timer, and the field's comment says so. The first-ever start behaves as before: the first refresh comes 300 seconds after the first Deserial. After a restart, the refresh comes a full 300 seconds later instead of whatever the frozen counter had left. I accept that small change because the restart itself is a refresh. The class header comment, which describes the tick counting, changes to match.

For the race, I add a private lock, `m_timeLock`. SetTime does its recompute, stop check and refresh decision inside the lock, and calls RequestActivityDetail after releasing it. The manager call may do network work and should not hold the lock. Deserial now reads the remaining seconds into a local, clamps it, and then, under the same lock, publishes `m_leftSecond`, the receive base, and the conditional timer start. No tick can see the unclamped value, and no tick can compute from an old base after a new one is stored.

GetRemainSecond reads `m_leftSecond` under the lock, which also settles the 32-bit torn-read concern, and keeps its existing `< 0 → -1` mapping. C# locks are re-entrant, so a synchronous reply on the same thread would not deadlock anyway. The timer's Stop inside the handler is safe as it is now.

Several things stay the same. The message layout that Deserial reads is untouched: the same indices are read in the same order, with the same defaults. `m_left_time` keeps its server value clamped to 0 and is not counted down. I do not know its unit, and the task only concerns the seconds countdown. IsShowNpc is still reset, the award info is built the same way, and the context capture rule keeps its comment. Public names and return values for GetRemainSecond, GetRemainTime and the rest do not change, so the UI code that polls GetRemainSecond and reads IsShowNpc keeps working.

A test should pin down a few things with a controllable clock or a short wait. After a Deserial with 10 seconds, a tick about 100 ms later leaves 10, and a tick about 1.1 s later gives 9. Three queued ticks firing together after about 1 s all give 9, not 7. From 0 the timer stops only once the computed value is below -1, and GetRemainSecond returns -1 in between. A Deserial that restarts the timer does not trigger an immediate refresh request. Finally, a request is made once per 300 clock seconds regardless of how many ticks were delivered.

@@ -1,10 +1,12 @@
 /*
  * Tracks the first-recharge activity: recharge total, phase, two remaining-time values and three
  * reward items from the server. The first Deserial captures the caller's synchronization context
- * and starts a one-second timer; each tick counts m_leftSecond down and, every 300 ticks, asks
- * CActivityManager to request this activity again, whose reply re-enters Deserial and resets the
- * countdown. The timer stops once the phase is 1 or the countdown passes -1, and a later Deserial
- * restarts it.
+ * and starts a one-second timer; each tick recomputes m_leftSecond from a monotonic clock measured
+ * since the last Deserial and, once 300 seconds of that clock have passed since the last refresh
+ * request (or the timer start), asks CActivityManager to request this activity again, whose reply
+ * re-enters Deserial and resets the countdown. The timer stops once the phase is 1 or the countdown
+ * passes -1, and a later Deserial restarts it. Ticks and Deserial share a lock, so ticks running on
+ * the timer thread cannot interleave with a refresh.
  */
 using ZaldaDor.Framework;
 using ZaldaDor.Framework.Misc;
@@ -31,6 +33,8 @@
         private long m_left_time;
         /// <summary>
         /// 剩余的秒数
+        /// Last value computed by SetTime from the clock (or set by Deserial); it is not decremented
+        /// per tick and stays frozen once the timer stops.
         /// </summary>
         private long m_leftSecond;
         private CAwardInfo<int> m_wardInfo;
@@ -95,9 +99,14 @@
         {
             // Any negative countdown reads as -1, so callers see a single sentinel however far the
             // timer overran.
-            if (m_leftSecond < 0)
-                return -1;           
-            return m_leftSecond;
+            long left;
+            lock (m_timeLock)
+            {
+                left = m_leftSecond;
+            }
+            if (left < 0)
+                return -1;
+            return left;
         }
         /// <summary>
         /// 获取剩余时间
@@ -117,30 +126,62 @@
         }
 
         /// <summary>
-        /// Counts timer ticks since the last refresh request and is reset only in SetTime, not by
-        /// Deserial.
-        /// </summary>
-        private int m_LocalTimeAfterRequest;
+        /// Monotonic clock started with the object. The countdown and the refresh interval are
+        /// measured against it rather than by counting timer ticks, since ticks may arrive late,
+        /// be queued behind a busy main thread or not land on a full second.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// m_leftSecond as set by the last Deserial, after clamping to 0.
+        /// </summary>
+        private long m_leftSecondAtReceive;
+        /// <summary>
+        /// Clock reading, in milliseconds, taken when the last Deserial stored m_leftSecondAtReceive.
+        /// </summary>
+        private long m_receiveMs;
+        /// <summary>
+        /// Clock reading, in milliseconds, of the last refresh request; set when a request is sent in
+        /// SetTime and when Deserial (re)starts the timer, so a restart never requests at once.
+        /// </summary>
+        private long m_lastRequestMs;
+        /// <summary>
+        /// Guards the countdown fields and the timer state between SetTime, Deserial and
+        /// GetRemainSecond, which may run on different threads.
+        /// </summary>
+        private readonly object m_timeLock = new object();
+        /// <summary>
+        /// 距离上次请求5分钟后重新请求首充数据
+        /// </summary>
+        private const long REFRESH_INTERVAL_MS = 300 * 1000;
 
         private Timer m_secondTimer;
         private System.Threading.SynchronizationContext m_mainContext;
         void SetTime(object obj, ElapsedEventArgs e)
         {        		
-            m_leftSecond--;
-            m_LocalTimeAfterRequest++;
-            // Deserial clamps the countdown to 0, so from 0 one tick gives -1 and keeps running,
-            // and the next gives -2 and stops the timer.
-            if (m_state == 1 || m_leftSecond < -1)
-            {
-                m_secondTimer.Stop();
-                return;
-            }
-
-            if (m_LocalTimeAfterRequest >= 300) //距离上次请求已有5分钟，重新请求首充数据，更新专题界面的时间显示。
-            {
+            bool request = false;
+            lock (m_timeLock)
+            {
+                long nowMs = m_clock.ElapsedMilliseconds;
+                // Rounded to the nearest second so a tick firing a little before or after the full
+                // second still counts it; a late or queued tick simply catches up.
+                m_leftSecond = m_leftSecondAtReceive - (nowMs - m_receiveMs + 500) / 1000;
+                // Deserial clamps the countdown to 0, so from 0 about one second later gives -1 and
+                // keeps running, and about two seconds later gives -2 and stops the timer.
+                if (m_state == 1 || m_leftSecond < -1)
+                {
+                    m_secondTimer.Stop();
+                    return;
+                }
+
+                if (nowMs - m_lastRequestMs >= REFRESH_INTERVAL_MS) //距离上次请求已有5分钟，重新请求首充数据，更新专题界面的时间显示。
+                {
+                    m_lastRequestMs = nowMs;
+                    request = true;
+                }
+            }
+            // The manager call may do network work, so it is kept outside the lock.
+            if (request)
                 CActivityManager.GetInstance().RequestActivityDetail(this.ActivityID);
-                m_LocalTimeAfterRequest = 0;
-            }
         }
 
         #region MyRegion
@@ -150,14 +191,7 @@
             m_recharge = msg.GetFloat(++index, 0.0f);
             m_state = msg.GetInt(++index, 0);
             m_left_time = msg.GetLong(++index, 0);
-            m_leftSecond = msg.GetLong(++index, 0);
-            // The context is taken only while the timer is off, so a restart re-captures whatever
-            // context the current caller has; with none, ticks run SetTime on the timer thread.
-            if (!m_secondTimer.Enabled)
-            {
-                m_mainContext = System.Threading.SynchronizationContext.Current;
-                m_secondTimer.Start();
-            }
+            long leftSecond = msg.GetLong(++index, 0);
             // The flag passed is true only when the phase is 1.
             m_wardInfo = new CAwardInfo<int>(m_state == 1);
             // Exactly AWARD_CNT triples of id, count and validity follow, then the hourly-recharge
@@ -178,9 +212,26 @@
                 m_left_time = 0;
             }
 
-            if (m_leftSecond < 0)
-            {
-                m_leftSecond = 0;
+            if (leftSecond < 0)
+            {
+                leftSecond = 0;
+            }
+
+            lock (m_timeLock)
+            {
+                long nowMs = m_clock.ElapsedMilliseconds;
+                m_leftSecond = leftSecond;
+                m_leftSecondAtReceive = leftSecond;
+                m_receiveMs = nowMs;
+                // The context is taken only while the timer is off, so a restart re-captures whatever
+                // context the current caller has; with none, ticks run SetTime on the timer thread.
+                // A restart also counts as a fresh request, since this data has just arrived.
+                if (!m_secondTimer.Enabled)
+                {
+                    m_mainContext = System.Threading.SynchronizationContext.Current;
+                    m_lastRequestMs = nowMs;
+                    m_secondTimer.Start();
+                }
             }
             // Reset to false on every refresh, whatever a caller set before.
             IsShowNpc = false;
